The Windows message ids, ShowWindow commands and SetWindowPos flags in WinApi are declared as ordinary public static fields. They are not real constants. Any code in the program can overwrite one, such as SW_HIDE or WM_CLOSE, and every later call through the API would then quietly use the wrong value. They also cannot be used anywhere the compiler needs a constant, such as a switch case label on a message id. These values are fixed by Windows and should be declared as true compile-time constants. Existing callers must keep compiling.

Every value under the Constants region is written as `public static uint NAME = value;`. This is a plain mutable static field. It gets its value when the type initialiser runs, and any code that can see `WinApi` can assign to it afterwards. So `WinApi.SW_HIDE = 5;` is legal C# today. From then on, every `ShowWindow(hWnd, WinApi.SW_HIDE)` anywhere in the process would show the window instead of hiding it. Nothing in the declarations expresses that these numbers are fixed by the Windows headers and must never change.

The second cost is less obvious. A static field is not a constant expression, so it cannot appear where the compiler requires one. A window procedure or message filter that wants `case WinApi.WM_ENTERSIZEMOVE:` in a switch over a message id is rejected today, because a case label needs a constant value. The same applies to attribute arguments and default parameter values. Callers have to fall back to if/else chains or repeat the literal, and the second choice defeats the point of collecting the values here.

The idiomatic C# form for this is `const`. A `public const uint` is a compile-time constant. It cannot be assigned, it can be used in case labels and other constant contexts, and combinations like the one the SetWindowPos comment describes are folded by the compiler.

I also looked at turning the three groups into enums, which would be the other obvious way to tidy them. That would break the current shape of the API. `SendMessage`, `ShowWindow` and `SetWindowPos` all take a plain `uint` for these values, and callers pass the fields straight in. With enums, every call site would need a cast, or the P/Invoke signatures would have to change. Enums would also sit badly with the SW group, where SW_SHOWMAXIMIZED and SW_MAXIMIZE share the value 3. SetWindowPos flags would need a [Flags] enum, and the WM ids are an open set that the program only partly covers. Keeping the `uint` type and changing only `static` to `const` leaves each name, type and value exactly as it is. Every expression like `WinApi.SWP_NOSIZE | WinApi.SWP_NOMOVE` still has type `uint` and fits the same parameters.

Take the SetWindowPos example the comments already give. Today, `SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER` reads three fields at run time and ORs 0x0001, 0x0002 and 0x0004 into 0x0007, as long as nobody has reassigned them. With const fields the same expression is a constant 0x0007 that the compiler emits directly, and no code path can make it anything else. So the comment stays true and becomes a guarantee.

Now take an assignment. Today `WinApi.WM_CLOSE = 0x0018;` compiles and makes a later `SendMessage(hWnd, WinApi.WM_CLOSE, IntPtr.Zero, IntPtr.Zero)` send WM_SHOWWINDOW. With const fields the assignment is a compile error, and the SendMessage call always sends 0x0010. A `switch` with `case WinApi.WM_CLOSE:` is rejected now and accepted afterwards.

The edge cases are small. The duplicate value 3 for SW_SHOWMAXIMIZED and SW_MAXIMIZE is fine for two consts. One switch cannot use both as case labels, but that would be a duplicate label in any form, and the doc comment already warns that they share the value. Passing one of these values by `ref` or `out` would stop compiling, since a const has no storage. That would be an odd thing to do with a message id, and I expect no such use exists, but it still has to be checked across the program when building. The same goes for any code that assigns to one of these fields. That code should fail, and the failure marks exactly the bug this change is meant to rule out.

Binary compatibility is the usual caveat with const. Other assemblies copy const values into their own code instead of reading the field. Here that is harmless, because the values are Windows ABI numbers that cannot change without breaking every program on the platform. The one known outside use of this class goes through `SHFileOperation`, which does not touch the constants at all, so it is unaffected.

I am leaving the DllImport region alone. The signatures, their types and the `SHFILEOPSTRUCT` marshalling are a separate concern from the constants. Changing any of them would alter what callers pass and get back.

The header comment at the top of the file describes the values as "static uint fields" and says that "the fields feed the uint parameters". After the change that wording is wrong, so I will change it to speak of uint constants feeding those parameters. The doc comments on the individual groups talk only about meaning and values: message ids, show commands that share 3, flag bits combined with OR. They remain accurate and need no change.

In layout, each group keeps its order, names, hex or decimal spelling and the tab alignment of the `=` column. The only change on each line is the `static` keyword becoming `const`. That touches the five WM lines, the twelve SW lines and the eleven SWP lines. The doc comments sitting between some of them split these into several separate places.

A test for this is mostly a compile-time property, but a few things are worth pinning down. A small test can assert the expected values for a sample from each group, for example WM_CLOSE as 0x0010, SW_RESTORE as 9, and SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER as 0x0007. It can also use the fields as case labels in a switch inside the test, so that the build itself proves they are constants. Reflection can confirm that each field reports `IsLiteral`, which would catch anyone turning one back into a mutable static later.

@@ -1,6 +1,6 @@
 /*
- * Collects Windows message identifiers, ShowWindow commands and SetWindowPos flags as static uint
- * fields, next to P/Invoke signatures for user32 and shell32. The fields feed the uint parameters
+ * Collects Windows message identifiers, ShowWindow commands and SetWindowPos flags as uint
+ * constants, next to P/Invoke signatures for user32 and shell32. The constants feed the uint parameters
  * of SendMessage, ShowWindow and SetWindowPos. SHFileOperation takes the SHFILEOPSTRUCT that
  * Tools.DeleteWithRecycleBin fills.
  */
@@ -24,50 +24,50 @@
 		/// <summary>
 		/// Window message identifiers for SendMessage.
 		/// </summary>
-		public static uint WM_CLOSE							= 0x0010;
-		public static uint WM_SHOWWINDOW					= 0x0018;
-		public static uint WM_WINDOWPOSCHANGED				= 0x0047;
+		public const uint WM_CLOSE							= 0x0010;
+		public const uint WM_SHOWWINDOW					= 0x0018;
+		public const uint WM_WINDOWPOSCHANGED				= 0x0047;
 		/// <summary>
 		/// These two are sent once when a user starts moving or sizing a window and once when they
 		/// finish.
 		/// </summary>
-		public static uint WM_ENTERSIZEMOVE					= 0x0231;
-		public static uint WM_EXITSIZEMOVE					= 0x0232;
+		public const uint WM_ENTERSIZEMOVE					= 0x0231;
+		public const uint WM_EXITSIZEMOVE					= 0x0232;
 		// ShowWindow
 		/// <summary>
 		/// Show commands for ShowWindow. SW_SHOWMAXIMIZED and SW_MAXIMIZE share the value 3.
 		/// </summary>
-		public static uint SW_HIDE 							= 0;
-		public static uint SW_SHOWNORMAL					= 1;
-		public static uint SW_SHOWMINIMIZED					= 2;
-		public static uint SW_SHOWMAXIMIZED					= 3;
-		public static uint SW_MAXIMIZE						= 3;
-		public static uint SW_SHOWNOACTIVATE				= 4;
-		public static uint SW_SHOW							= 5;
-		public static uint SW_MINIMIZE						= 6;
-		public static uint SW_SHOWMINNOACTIVE				= 7;
-		public static uint SW_SHOWNA						= 8;
-		public static uint SW_RESTORE						= 9;
-		public static uint SW_SHOWDEFAULT					= 10;
+		public const uint SW_HIDE 							= 0;
+		public const uint SW_SHOWNORMAL					= 1;
+		public const uint SW_SHOWMINIMIZED					= 2;
+		public const uint SW_SHOWMAXIMIZED					= 3;
+		public const uint SW_MAXIMIZE						= 3;
+		public const uint SW_SHOWNOACTIVATE				= 4;
+		public const uint SW_SHOW							= 5;
+		public const uint SW_MINIMIZE						= 6;
+		public const uint SW_SHOWMINNOACTIVE				= 7;
+		public const uint SW_SHOWNA						= 8;
+		public const uint SW_RESTORE						= 9;
+		public const uint SW_SHOWDEFAULT					= 10;
 		// SetWindowPos
 		/// <summary>
 		/// Flag bits for SetWindowPos, combined with a bitwise OR.
 		/// </summary>
-		public static uint SWP_NOSIZE						= 0x0001;
+		public const uint SWP_NOSIZE						= 0x0001;
 		/// <summary>
 		/// For example, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER gives 0x0007, which leaves the size,
 		/// position and z order unchanged.
 		/// </summary>
-		public static uint SWP_NOMOVE						= 0x0002;
-		public static uint SWP_NOZORDER						= 0x0004;
-		public static uint SWP_NOREDRAW						= 0x0008;
-		public static uint SWP_NOACTIVATE					= 0x0010;
-		public static uint SWP_FRAMECHANGED					= 0x0020;
-		public static uint SWP_SHOWWINDOW					= 0x0040;
-		public static uint SWP_HIDEWINDOW					= 0x0080;
-		public static uint SWP_NOCOPYBITS					= 0x0100;
-		public static uint SWP_NOOWNERZORDER				= 0x0200;
-		public static uint SWP_NOSENDCHANGING				= 0x0400;
+		public const uint SWP_NOMOVE						= 0x0002;
+		public const uint SWP_NOZORDER						= 0x0004;
+		public const uint SWP_NOREDRAW						= 0x0008;
+		public const uint SWP_NOACTIVATE					= 0x0010;
+		public const uint SWP_FRAMECHANGED					= 0x0020;
+		public const uint SWP_SHOWWINDOW					= 0x0040;
+		public const uint SWP_HIDEWINDOW					= 0x0080;
+		public const uint SWP_NOCOPYBITS					= 0x0100;
+		public const uint SWP_NOOWNERZORDER				= 0x0200;
+		public const uint SWP_NOSENDCHANGING				= 0x0400;
 		
 		#endregion
 
